Show why on a requirement box always opens a modal dialog. While it is open, the diagram and the rest of the main window are blocked, so the user cannot look at the chain a requirement comes from while working on that requirement or its neighbours. Holding Shift while choosing Show why should instead open the why tree in a window that stays open beside the diagram. Only one such window per requirement box is wanted, and it must close when the box goes away. A plain click keeps today's modal behaviour.

Today MenuItemShowWhy_Click builds a TreeEl tree with Module1.build_why_tree, starting at req_ptr, and passes it to a ShowTreeElTree together with the location from get_diaLoc. It then calls ShowDialog inside a using block. The window is modal, so the main form cannot be used until the user closes it, and the using block disposes it right after. That works for a quick look. It does not work when the user wants the chain of origins on screen while adding a design problem or an argument to the same requirement.

The class has no way to open a second kind of window, and no state that could keep a window alive. The only lifetime hook is release_req, which Dispose(true) calls before base.Dispose(true). So keeping a window open needs three things. The box has to hold a reference to the window, notice when the user closes it, and close it when the box itself is released.

I want the new mode as an option on the existing command, not as a separate menu entry. The menu items are created and added to the context menu by the constructor in the other part of the class, and I want to leave those alone. Reading the Shift key through System.Windows.Forms.Control.ModifierKeys at click time works entirely inside the handler. It costs nothing for users who never hold Shift. I test the Shift bit with a mask, not with equality. If ModifierKeys is Keys.Shift | Keys.Control, keep_open is still true. If it is Keys.None or Keys.Control alone, keep_open is false, and the handler runs exactly the modal path it runs now.

Two new fields hold the state. why_window is a nullable ShowTreeElTree, and wwc_eh is the FormClosedEventHandler attached to it. Keeping the handler in a field follows the existing pairs such as menuItemShowWhy with swy_eh, where each handler lives next to the object it is attached to. It also means I can detach exactly the delegate I attached.

For the modeless path I construct ShowTreeElTree with the same three arguments as the modal path, including the third argument true. I do not know what that flag controls, so I leave it as it is. I subscribe to FormClosed, store the window, and call Show() instead of ShowDialog(). ShowTreeElTree has ShowDialog and is disposable, so it is probably a Form. Show, Activate, Close, IsDisposed and FormClosed then all come from the framework. A form shown modelessly disposes itself when it closes, so the using block is not needed on that path and would be wrong there.

If why_window is already set and not disposed when Shift is held again, the handler calls Activate on it and returns. It does not build another tree, and it skips build_why_tree entirely on that path. Stacking several identical windows for one requirement helps nobody. One consequence is that the open window keeps showing the tree as it was when it opened. To refresh it, the user closes it and opens it again. If a stale reference is still around despite that check, the branch calls close_why_window first, so the box never tracks two windows. A plain click with the window already open still shows the modal dialog as before, on top of everything.

WhyWindow_FormClosed handles the user closing the window. It checks that the sender is the tracked window, detaches wwc_eh, and clears both fields. It does not call Dispose, because the framework already disposes a modeless form on close.

close_why_window is the counterpart for the box's own lifetime. It clears the field first and detaches the handler, so the Close call cannot re-enter WhyWindow_FormClosed. It then closes the window if it is not yet disposed and calls Dispose, which is harmless if the form has already disposed itself. release_req calls it before req_ptr is forgotten. The tree in the window was built from this requirement, and the window should not outlive the box that represents it. I update the comment in release_req to match, since it currently says the pointer is only forgotten and the menu items handed over, and that is no longer the whole story. The finalizer path in Dispose still touches only the base. The window is a managed object and is closed only on the disposing path, so the comment there stays true.

Releasing the box now also closes its why window. Panel rebuilds, such as the one MenuItemAddDesignProblem_Click triggers through populate_mainPanel(true), probably recreate the boxes. If so, such a rebuild also closes an open why window. I accept that. A window whose box is gone would otherwise point at a requirement the UI no longer represents, and the user can reopen it from the new box.

Take a requirement box with req_ptr set and GCM.mf set, and nothing held. With the current code, Show why opens a modal ShowTreeElTree at get_diaLoc, blocks until closed, and disposes it. With the new code the same click without Shift does exactly that. With Shift held, the handler opens a modeless window, why_window refers to it, and the handler returns at once, so the user can go on right-clicking other boxes. A second Shift click on the same box only brings that window forward. If the user closes it, why_window is null again and the next Shift click builds a fresh tree.

The guard does not change. When req_ptr or GCM.mf is null, the handler still shows the same AppMessageBoxError text, "No object in MenuItemShowWhy_Click", and calls GC.KeepAlive the same way. The early return after Activate also calls GC.KeepAlive first, so every path keeps the pattern the other handlers use. Callers see no new names. The constructor signature is untouched, as is the way Helpers.boxes creates the box for NodeKind.Requirement.

A test should pin down several things. Without Shift, Show why is still modal and leaves why_window null. With Shift, exactly one window exists after two clicks. Closing the window by hand clears the reference and detaches the handler. Disposing the box with the window open closes it, and disposing it after the user has closed the window does not throw.

@@ -32,10 +32,15 @@
 
     private EventHandler ear_eh;
 
+    private ShowTreeElTree? why_window;
+
+    private System.Windows.Forms.FormClosedEventHandler? wwc_eh;
+
     private unsafe void release_req()
     {
-        // as in the other boxes the pointer is only forgotten; each menu item is handed over with
-        // the handler attached to it
+        // a why window kept open for this box is closed first; then, as in the other boxes, the
+        // pointer is only forgotten and each menu item is handed over with the handler attached to it
+        this.close_why_window();
         this.req_ptr = default;
         Module1.dispose_menu_item(this.menuItemAIpromptOnClipboard, this.aip_eh);
         Module1.dispose_menu_item(this.menuItemAIanswerFromClipboard, this.aia_eh);
@@ -45,6 +50,27 @@
         Module1.dispose_menu_item(this.menuItemAddArgument, this.aac_eh);
         Module1.dispose_menu_item(this.menuItemEditAllocateReq, this.ear_eh);
         GC.KeepAlive(this);
+    }
+
+    private void close_why_window()
+    {
+        // a window kept open from Show why belongs to this box; it is closed with the box so it
+        // never outlives the requirement it was built from
+        ShowTreeElTree? window = this.why_window;
+        if (window != null)
+        {
+            this.why_window = null;
+            if (this.wwc_eh != null)
+            {
+                window.FormClosed -= this.wwc_eh;
+                this.wwc_eh = null;
+            }
+            if (!window.IsDisposed)
+            {
+                window.Close();
+            }
+            window.Dispose();
+        }
     }
 
     private unsafe void MenuItemAddDesignProblem_Click(System.Object? sender, System.EventArgs e)
@@ -74,13 +100,36 @@
     {
         if (this.req_ptr != null && GCM.mf != null)
         {
+            // holding Shift keeps the why tree open next to the diagram instead of blocking it
+            bool keep_open = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            if (keep_open && this.why_window != null && !this.why_window.IsDisposed)
+            {
+                // one open window per box is enough; it is brought forward instead of duplicated
+                this.why_window.Activate();
+                GC.KeepAlive(this);
+                return;
+            }
+
             // the tree starts at this requirement and follows what it comes from
             TreeEl* why_tree = Module1.build_why_tree(this.req_ptr);
             System.Drawing.Point dia_loc = this.get_diaLoc();
-            // the dialog is modal; using disposes it once it closes
-            using (var show_why_tree = new ShowTreeElTree(why_tree, dia_loc, true))
+            if (keep_open)
             {
-                show_why_tree.ShowDialog();
+                // the modeless window is kept by the box and closed with it in release_req
+                this.close_why_window();
+                var show_why_tree = new ShowTreeElTree(why_tree, dia_loc, true);
+                this.wwc_eh = new System.Windows.Forms.FormClosedEventHandler(this.WhyWindow_FormClosed);
+                show_why_tree.FormClosed += this.wwc_eh;
+                this.why_window = show_why_tree;
+                show_why_tree.Show();
+            }
+            else
+            {
+                // the dialog is modal; using disposes it once it closes
+                using (var show_why_tree = new ShowTreeElTree(why_tree, dia_loc, true))
+                {
+                    show_why_tree.ShowDialog();
+                }
             }
 
             GC.KeepAlive(this);
@@ -91,6 +140,18 @@
                 using var appMessageBoxError = new AppMessageBoxError("No object in MenuItemShowWhy_Click");
             }
             GC.KeepAlive(this);
+        }
+    }
+
+    private void WhyWindow_FormClosed(System.Object? sender, System.Windows.Forms.FormClosedEventArgs e)
+    {
+        // the user closed the window; a modeless form disposes itself on close, so only the
+        // reference and the handler are dropped
+        if (sender is ShowTreeElTree window && window == this.why_window)
+        {
+            window.FormClosed -= this.wwc_eh;
+            this.wwc_eh = null;
+            this.why_window = null;
         }
     }
 
